When a rewarded video fails to load, the listener records only that it failed. The error code the ads SDK passes to the failure callback is thrown away, so the manager and anyone debugging can't tell a no-fill from a network problem or a bad request. Callers also have to poll a flag to notice a failure, although closing an ad and granting a reward already arrive as events. The listener should keep the reason for the most recent failed load and announce each failure as it happens with that code. Existing flags and events must behave exactly as they do now.

The listener turns SDK callbacks into state. OnRewardedVideoAdLoaded sets IsRewardedVideoLoaded and OnRewardedVideoAdOpened clears it. OnRewardedVideoAdFailedToLoad(int errorCode) sets HasRewardedVideoFailedToLoad to true and does nothing with errorCode. OnRewarded and OnRewardedVideoAdClosed are the only callbacks that reach subscribers as .NET events. A load can end in two ways, and only success carries no further information. Failure does carry information, and today it is dropped at the moment it arrives.

The gap comes from the listener's own job, so that is where it belongs. The manager talks to the listener through IRewardedVideoAdListenerEnhanced. It casts to that interface to read HasRewardedVideoFailedToLoad, and it already subscribes to RewardedVideoAdClosedEvent to start the next load. The manager never sees the raw SDK callback, so anything the listener discards is lost. I want two things. The first is a readable record of why the most recent load failed. The second is an event raised on each failure, so a caller that prefers reacting to polling can do for failures what it already does for closing.

For the record I add LastLoadErrorCode as an int? with a private setter, and I also declare it on the interface. I use a nullable type on purpose. The SDK's error codes start at zero, so a plain int would default to a value that looks like a real error before anything has failed. Null means no failure stands against the current load. OnRewardedVideoAdFailedToLoad stores errorCode there. OnRewardedVideoAdLoaded sets it back to null, so the property always describes the most recent load outcome rather than some failure from several loads ago.

I could have made the success path reset HasRewardedVideoFailedToLoad as well. That would change an existing flag whose reset the manager owns, since it clears the flag when it starts the next load. Callers rely on that, so I leave HasRewardedVideoFailedToLoad exactly as it is. The new property has its own clearing rule, and I state it in its doc comment.

For the event I follow the pattern the file already uses for rewards. RewardEventArgs carries IRewardItem through a settable property, a parameterless constructor, and a constructor taking a capitalised parameter name that chains to it. I add RewardedVideoAdFailedToLoadEventArgs in the same shape with an int ErrorCode. RewardedVideoAdFailedToLoadEvent is declared on both the interface and the class, and it is raised with the null-conditional Invoke the other events use. I don't reuse EventHandler<EventArgs> with the code tucked somewhere else. The code is the whole point of the event, so it should reach the handler directly.

Order matters inside the failure callback. I set HasRewardedVideoFailedToLoad first, then LastLoadErrorCode, then raise the event. A handler that reads back through the interface then sees state that already matches the event. A handler that immediately starts a new load doesn't race the listener's own bookkeeping, because that bookkeeping is already done.

Two examples. The stub ad fires OnRewardedVideoAdFailedToLoad(AdRequest.ErrorCodeInvalidRequest). Today that leaves HasRewardedVideoFailedToLoad true and nothing else, and no subscriber hears about it. With the change the flag is still true, LastLoadErrorCode holds AdRequest.ErrorCodeInvalidRequest, and every RewardedVideoAdFailedToLoadEvent subscriber receives args whose ErrorCode equals that constant. In the second example a failure is followed by a successful load without the manager resetting the flag in between. Today IsRewardedVideoLoaded becomes true and HasRewardedVideoFailedToLoad stays true. After the change both are the same as before, and LastLoadErrorCode is back to null.

Nothing existing breaks. The interface gains members, but the only implementation is this class, which supplies them. The manager's cast and its closed-event subscription compile unchanged. Code that constructs a listener and subscribes to RewardedEvent, as the background tests do, is untouched. The stub SDK calls the same interface methods with the same signatures, and that interface is the SDK's IRewardedVideoAdListener, which I don't alter. The new event args class is public like RewardEventArgs, so exposing it through the internal interface is fine. The header comment describes what a failed load does, so I extend it to mention the stored code, its clearing by the next finished load, and the new event. Otherwise it would understate the listener's behaviour.

I leave the empty callbacks alone. Leaving the application, starting, and completing are outside this need, and wiring them up would be a separate feature.

A test should pin down a few things. Before any callback, LastLoadErrorCode is null. After OnRewardedVideoAdFailedToLoad with some code, the property equals that code, HasRewardedVideoFailedToLoad is true, and a subscribed handler has run exactly once with args.ErrorCode equal to the code and the listener as sender. A following OnRewardedVideoAdLoaded sets the property back to null while HasRewardedVideoFailedToLoad stays true. A failure with no subscribers must not throw. Two failures in a row leave the second code in place and raise the event twice.

@@ -2,7 +2,9 @@
  * Receives rewarded video ad callbacks from the Google Mobile Ads SDK and turns them into state
  * flags and .NET events. A finished load sets IsRewardedVideoLoaded, opening the ad clears it, and
  * a failed load sets HasRewardedVideoFailedToLoad, so a caller can poll both flags to learn how a
- * load ended. A granted reward is raised as RewardedEvent with the reward item, and closing the ad
+ * load ended. A failed load also keeps the SDK error code in LastLoadErrorCode, which the next
+ * finished load clears, and raises RewardedVideoAdFailedToLoadEvent with that code. A granted
+ * reward is raised as RewardedEvent with the reward item, and closing the ad
  * raises RewardedVideoAdClosedEvent. Extending the SDK listener interface lets the same object be
  * handed straight to the ad.
  */
@@ -17,9 +19,11 @@
     {
         bool HasRewardedVideoFailedToLoad { get; set; }
         bool IsRewardedVideoLoaded { get; }
+        int? LastLoadErrorCode { get; }
 
         event EventHandler<RewardEventArgs> RewardedEvent;
         event EventHandler<EventArgs> RewardedVideoAdClosedEvent;
+        event EventHandler<RewardedVideoAdFailedToLoadEventArgs> RewardedVideoAdFailedToLoadEvent;
     }
 
     /// <summary>
@@ -34,8 +38,17 @@
         /// Set by a failed load; the manager resets it when it starts the next load.
         /// </summary>
         public bool HasRewardedVideoFailedToLoad { get; set; }
+        /// <summary>
+        /// Error code from the most recent failed load, or null when no load has failed since the
+        /// last successful one.
+        /// </summary>
+        public int? LastLoadErrorCode { get; private set; }
         public event EventHandler<RewardEventArgs> RewardedEvent;
         public event EventHandler<EventArgs> RewardedVideoAdClosedEvent;
+        /// <summary>
+        /// Raised when a load fails, with the error code reported by the SDK.
+        /// </summary>
+        public event EventHandler<RewardedVideoAdFailedToLoadEventArgs> RewardedVideoAdFailedToLoadEvent;
 
         public RewardedVideoAdListener() { }
 
@@ -53,6 +66,7 @@
         {
             // Cleared once the ad has been shown, until the next load.
             IsRewardedVideoLoaded = true;
+            LastLoadErrorCode = null;
         }
 
         public void OnRewardedVideoAdClosed()
@@ -63,6 +77,8 @@
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
         {
             HasRewardedVideoFailedToLoad = true;
+            LastLoadErrorCode = errorCode;
+            RewardedVideoAdFailedToLoadEvent?.Invoke(this, new RewardedVideoAdFailedToLoadEventArgs(errorCode));
         }
 
         public void OnRewardedVideoAdLeftApplication()
@@ -101,4 +117,20 @@
             this.RewardItem = RewardItem;
         }
     }
+
+    /// <summary>
+    /// Carries the SDK error code from OnRewardedVideoAdFailedToLoad to
+    /// RewardedVideoAdFailedToLoadEvent subscribers.
+    /// </summary>
+    public class RewardedVideoAdFailedToLoadEventArgs : EventArgs
+    {
+        public int ErrorCode { get; set; }
+
+        public RewardedVideoAdFailedToLoadEventArgs() { }
+
+        public RewardedVideoAdFailedToLoadEventArgs(int ErrorCode) : this()
+        {
+            this.ErrorCode = ErrorCode;
+        }
+    }
 }
